The serializer tests only round-trip one small project of eight objects. Loading real project files is where reference resolution does its heavy work: refId lookups, rebinding in AfterDeserialize, shared instances across collections, and the older f3Ds layout. That work is run at a size where a slow or wrong lookup would never show up. We want coverage at realistic size, with hundreds of look-alike copies, so that every reference still binds to the object it came from. This is needed before that code can be made faster without quietly mixing up references.

Two of the four existing tests build one project with `BuildProject` and round-trip it through `Save` and `Load`. That project has one harness, one connector with one pin, one cable, one wire, one cable wire, a layout space and an enclosure item. After loading, the first test checks with `Assert.Same` that `pin.Parent`, `wire.SourceConnectionEnd.Function`, `cableWire.CableDefinition`, `item.LayoutSpace` and `device.Associated3DFunctions` point at the loaded objects. The second test checks that an object listed in several collections of `PlatformObjects` comes back as one instance. The old-layout test checks that a `refId` of `ls` resolves to the object whose `persistentId` is `ls`.

In real files, that reference resolution is the expensive part of a load. Every reference has to be matched to a previously read object, and every shared entry has to be recognised as the same instance. With one project the lookup table never holds more than a handful of entries. Any strategy passes, whether it scans earlier objects linearly, keys on something that is not actually unique, or relies on insertion order. The tests would stay green if the code went quadratic. They would also stay green if a faster implementation keyed its lookup on something like `FullDt` and bound references to the wrong copy. The first failure is a performance problem. The second is a correctness problem that only appears once many similar objects coexist. No current assertion can notice either.

So the gap to close is scale and similarity. The tests need documents with many copies of the same shape, where the copies differ only in their identifiers. Each reference then has exactly one correct target and many plausible wrong ones. With that in place, the resolution path can be reworked for speed, and the tests will show that nothing got mixed up.

I want to avoid timing assertions. A bound in milliseconds is either loose enough to be meaningless or tight enough to fail on a busy build agent. A ratio between two sizes suffers the same noise. The tests should still be large enough to make a quadratic lookup plainly slow when run. I pick 500 copies and keep the number in one class constant, `LargeProjectCount`, so all the large tests share it and it can be tuned in one place. With eight objects per project, the large `PlatformData` holds 4000 imported objects and 3000 references to bind.

The copies come from a new helper, `BuildProjects`, which calls `BuildProject` repeatedly. I don't give `BuildProject` a parameter, because its fixed values such as `=A+B-X1`, `FullObjectId(17, 42)` and the escaping strings are asserted literally in the existing tests. For copy i, the helper renames the copy:
- the harness to `=H` plus i
- the device and pin to `=A+B-X` plus i
- the wire to that name plus `:1`
- the cable to `=A+B-W` plus i

It also gives the device `FullObjectId(17, 1000 + i)` and the cable wire `FullObjectId(18, 1000 + i)`. Copy 7 therefore has a device named `=A+B-X7` with id (17, 1007). Everything else stays identical across copies, including the visible names, pin ids, the part number and the `1/3f` handle position. A resolver that matched on content rather than identity would be caught.

The first new test puts all 500 projects, each in `Project.All` order, into one `P8ObjectBaseList`, saves it and loads it. Under the present single-project test, the device array would have one element. Here it has 500, and so do the pin, cable, wire, cable wire, item and space arrays. The test first checks the total count, 4000. It then checks, for every index, the name and id of device i and the six reference bindings from the first test, all pointing into copy i. If the loader bound pin 312's `Parent` to device 311, or to the first device named like it, the `Assert.Same` at index 312 fails with a precise location. The test relies on file order being kept within each category. The first existing test already asserts that for the type sequence, and the old-layout test asserts it for `Function3Ds`.

The second new test repeats the sharing check of the `PlatformObjects` test at size. For each copy, four functions go into `Functions`, the device into `ParentFunctions`, the harness into `Harnesses`, two connections into `Connections`, and space plus item into `Functions3D`. I fill `HpDFunction3DList` with `Add` in a loop instead of the collection initializer used today, which presumes it has an `Add` method as the initializer already does. The test then walks by index:
- `ParentFunctions[i]` must be the same instance as `Functions[4i + 1]`;
- `Harnesses[i]` must be `Functions[4i]`;
- the pin's parent, the wire's source, the cable definition, the layout space and the associated 3D function must point at their own copy's entries.

This is where an identity map that degrades to a scan would hurt most. Every entry in the later collections has to be found again among 2000 functions.

The third new test covers the older layout with the `f3Ds` key. It builds the XML with `StringBuilder`, which is already imported. There are 500 layout spaces with persistent ids `ls0` to `ls499`, followed by 500 items with ids `item0` to `item499`. Item i references space 499 minus i, so `item0` points at `ls499` and `item499` points at `ls0`. The reversed order means a lookup is needed at every position of the table, not only at its end. The document keeps the same `p8importobjs` content as the existing old-layout test, including the `<null/>` marker and the single `funccl`, so only the 3D part changes shape. The test asserts that the spaces come back with ids in file order, and that each item keeps its id and is bound to the space it names.

There are a few edge cases. `FullObjectId(17, 42)` from `BuildProject` is overwritten in every copy, so no two devices share an id, and 1000 + i never reaches 42. The pin is still created with `Parent = p.Device` inside `BuildProject`, so renaming the device afterwards does not break the parent link before saving. The escaping strings repeat 500 times, which also exercises the writer on a document of realistic length. The `Save` helper goes through a UTF-8 string and back. That doubles the memory for a few megabytes at most, and I leave it alone because the string form is what lets the settings test splice XML.

The existing tests stay as they are. Their exact-value checks on single objects complement the new ones, which deliberately check identity and order rather than repeating every property. Nothing in the serializer or the models is touched. These tests pin down the behaviour any faster resolution strategy has to keep.

What the new tests establish is that every reference in a large document binds to the unique object it was saved against, and that order and instance sharing hold at that size. The repeated `FullDt` values and identical content across copies make any identity shortcut visible.

@@ -20,6 +20,10 @@
 {
     public class SerializerTests
     {
+        // Large enough that resolving references by scanning every earlier object turns a load
+        // into a slow test, while still running quickly when references are looked up directly.
+        private const int LargeProjectCount = 500;
+
         private sealed class Project
         {
             public Function Device { get; set; }
@@ -67,6 +71,26 @@
             p.CableWire.CableDefinition = p.Cable;
             p.Item.LayoutSpace = p.Space;
             return p;
+        }
+
+        // Copies of BuildProject that differ only in their names and ids, so every reference in a
+        // large document has exactly one right target among many look-alike ones.
+        private static List<Project> BuildProjects(int count)
+        {
+            var projects = new List<Project>(count);
+            for (int i = 0; i < count; i++)
+            {
+                Project p = BuildProject();
+                p.Harness.FullDt = "=H" + i;
+                p.Device.FullDt = "=A+B-X" + i;
+                p.Pin.FullDt = "=A+B-X" + i;
+                p.Cable.FullDt = "=A+B-W" + i;
+                p.Wire.FullDt = "=A+B-X" + i + ":1";
+                p.Device.FullObjectId = new FullObjectId(17, 1000 + i);
+                p.CableWire.FullObjectId = new FullObjectId(18, 1000 + i);
+                projects.Add(p);
+            }
+            return projects;
         }
 
         /// <summary>
@@ -167,6 +191,44 @@
         }
 
         [Fact]
+        public void ALargePlatformDataBindsEveryReferenceToTheCopyItCameFrom()
+        {
+            List<Project> projects = BuildProjects(LargeProjectCount);
+            var data = new PlatformDataModel { P8ImportedObjects = new P8ObjectBaseList(projects.SelectMany(p => p.All).ToList()) };
+
+            var loaded = Load<PlatformDataModel>(Save(data));
+
+            Assert.Equal(LargeProjectCount * projects[0].All.Count, loaded.P8ImportedObjects.Count());
+            Function[] devices = loaded.P8ImportedObjects.OfType<Function>().Where(f => f.FunctionCategory == 103).ToArray();
+            Function[] pins = loaded.P8ImportedObjects.OfType<Function>().Where(f => f.FunctionCategory == 101).ToArray();
+            Function[] cables = loaded.P8ImportedObjects.OfType<Function>().Where(f => f.FunctionCategory == 400).ToArray();
+            Connection[] wires = loaded.P8ImportedObjects.OfType<Connection>().Where(c => !(c is CableConnection)).ToArray();
+            CableConnection[] cableWires = loaded.P8ImportedObjects.OfType<CableConnection>().ToArray();
+            HpDLayoutSpace[] spaces = loaded.Function3Ds.OfType<HpDLayoutSpace>().ToArray();
+            HpDEnclosureItem[] items = loaded.Function3Ds.OfType<HpDEnclosureItem>().ToArray();
+            Assert.Equal(LargeProjectCount, devices.Length);
+            Assert.Equal(LargeProjectCount, pins.Length);
+            Assert.Equal(LargeProjectCount, cables.Length);
+            Assert.Equal(LargeProjectCount, wires.Length);
+            Assert.Equal(LargeProjectCount, cableWires.Length);
+            Assert.Equal(LargeProjectCount, spaces.Length);
+            Assert.Equal(LargeProjectCount, items.Length);
+
+            // Every copy must be bound to its own objects, never to a look-alike from another copy.
+            for (int i = 0; i < LargeProjectCount; i++)
+            {
+                Assert.Equal("=A+B-X" + i, devices[i].FullDt);
+                Assert.Equal(new FullObjectId(17, 1000 + i), devices[i].FullObjectId);
+                Assert.Same(devices[i], pins[i].Parent.GetReference());
+                Assert.Same(pins[i], devices[i].Children.Single());
+                Assert.Same(pins[i], wires[i].SourceConnectionEnd.Function.GetReference());
+                Assert.Same(cables[i], cableWires[i].CableDefinition.GetReference());
+                Assert.Same(spaces[i], items[i].LayoutSpace.GetReference());
+                Assert.Same(items[i], devices[i].Associated3DFunctions.Single().GetReference());
+            }
+        }
+
+        [Fact]
         public void PlatformObjectsComeBackWithSharedFunctionsChildrenAndReferences()
         {
             Project project = BuildProject();
@@ -199,6 +261,45 @@
             Assert.Contains(loaded.Functions[2], loaded.GetAllSupportedFunctionsAndConnections());
             // When only the two connections are set, the result holds exactly those two.
             Assert.Equal(2, new PlatformObjects { Connections = loaded.Connections }.GetAllSupportedFunctionsAndConnections().Count);
+        }
+
+        [Fact]
+        public void ALargePlatformObjectsKeepsEverySharedInstanceAndReference()
+        {
+            List<Project> projects = BuildProjects(LargeProjectCount);
+            var objects = new PlatformObjects
+            {
+                Functions = projects.SelectMany(p => new[] { p.Harness, p.Device, p.Pin, p.Cable }).ToList(),
+                ParentFunctions = projects.Select(p => p.Device).ToList(),
+                ArtificialFunctions = new List<Function>(),
+                Harnesses = projects.Select(p => p.Harness).ToList(),
+                Connections = projects.SelectMany(p => new Connection[] { p.Wire, p.CableWire }).ToList(),
+                Functions3D = new HpDFunction3DList()
+            };
+            foreach (Project p in projects)
+            {
+                objects.Functions3D.Add(p.Space);
+                objects.Functions3D.Add(p.Item);
+            }
+
+            var loaded = Load<PlatformObjects>(Save(objects));
+
+            Assert.Equal(4 * LargeProjectCount, loaded.Functions.Count);
+            Assert.Equal(2 * LargeProjectCount, loaded.Connections.Count);
+            for (int i = 0; i < LargeProjectCount; i++)
+            {
+                Function device = loaded.Functions[4 * i + 1];
+                Function pin = loaded.Functions[4 * i + 2];
+                Assert.Equal("=A+B-X" + i, device.FullDt);
+                Assert.Same(device, loaded.ParentFunctions[i]);
+                Assert.Same(loaded.Functions[4 * i], loaded.Harnesses[i]);
+                Assert.Same(pin, device.Children.Single());
+                Assert.Same(device, pin.Parent.GetReference());
+                Assert.Same(pin, loaded.Connections[2 * i].SourceConnectionEnd.Function.GetReference());
+                Assert.Same(loaded.Functions[4 * i + 3], ((CableConnection)loaded.Connections[2 * i + 1]).CableDefinition.GetReference());
+                Assert.Same(loaded.Functions3D[2 * i], ((HpDEnclosureItem)loaded.Functions3D[2 * i + 1]).LayoutSpace.GetReference());
+                Assert.Same(loaded.Functions3D[2 * i + 1], device.Associated3DFunctions.Single().GetReference());
+            }
         }
 
         [Fact]
@@ -281,5 +382,35 @@
             // An unknown type name makes the load throw and does not yield null.
             Assert.Throws<InvalidDataException>(() => Load<PlatformDataModel>("<serialized><object type='nosuchclass'/></serialized>"));
         }
+
+        [Fact]
+        public void AnOlderPlatformDataFileWithManyF3DsResolvesEveryRefId()
+        {
+            // Item i refers to the space at the opposite end, so lookups land on every position of
+            // the objects read so far and not only on the latest one.
+            var xml = new StringBuilder("<serialized><object type='platformdata'><object key='f3Ds'>");
+            for (int i = 0; i < LargeProjectCount; i++)
+            {
+                xml.Append("<object type='hpdlayoutspace'><value key='persistentId'>ls").Append(i).Append("</value></object>");
+            }
+            for (int i = 0; i < LargeProjectCount; i++)
+            {
+                xml.Append("<object type='hpdencitem'><value key='persistentId'>item").Append(i)
+                    .Append("</value><object key='layoutspace'><value key='refId'>ls").Append(LargeProjectCount - 1 - i).Append("</value></object></object>");
+            }
+            xml.Append("</object><object key='p8importobjs'><null/><object type='funccl'><value key='fulldt'>=X1</value></object></object></object></serialized>");
+
+            var loaded = Load<PlatformDataModel>(xml.ToString());
+
+            HpDLayoutSpace[] spaces = loaded.Function3Ds.OfType<HpDLayoutSpace>().ToArray();
+            HpDEnclosureItem[] items = loaded.Function3Ds.OfType<HpDEnclosureItem>().ToArray();
+            Assert.Equal(Enumerable.Range(0, LargeProjectCount).Select(i => "ls" + i), spaces.Select(s => s.PersistentId));
+            Assert.Equal(LargeProjectCount, items.Length);
+            for (int i = 0; i < LargeProjectCount; i++)
+            {
+                Assert.Equal("item" + i, items[i].PersistentId);
+                Assert.Same(spaces[LargeProjectCount - 1 - i], items[i].LayoutSpace.GetReference());
+            }
+        }
     }
 }
